The open-auction display data carries a currency format provider and a message for offers priced at zero, but nothing combines them. Each screen has to decide for itself when the message replaces the price and how the amount is written, so the same offer can read differently from one place to another. The display data should supply the finished text for an offer price. It should use currency notation by default and let a screen choose another notation. A zero price with no message set should still show as an amount.

OpenAuctionDisplay holds two things that only make sense together. FormatProvider says how money is written, and ZeroOfferPriceMessage says what to show when an offer has no real price. Today both are plain get and set pairs, and the header comment says outright that each property only stores and returns what callers assign. The rule joining them, that the message takes the place of the amount when the price is zero, is therefore left to whoever draws the offer.

That is the weakness. A view that forgets the zero check prints a zero amount, and one that forgets the provider prints the amount in the culture of the machine. The presenter fills this object, including FormatProvider from its currency provider, so the object already has what it needs to answer the question once. I want it to take a price and give back the text.

I add GetOfferPriceText, which takes a decimal. I choose decimal because these are currency amounts; whether the price on the Offer message is already a decimal still has to be checked when a view starts using the method. I could take an Offer and read its price instead, but that would tie this class to a member of the message type that I would have to confirm first, and a plain amount also suits a price the user is still typing.

For the notation I add OfferPriceFormat, a composite format that starts as "{0:C}". A screen short of room can set "{0:C0}" without doing its own formatting. I use string.Format with the provider rather than calling ToString on the decimal, because string.Format also honours a provider that supplies a custom formatter, and FormatProvider is typed only as IFormatProvider. If the provider is null, string.Format falls back to the current culture, which is a reasonable result for a screen that has not set one.

Take a display whose provider is the en-US culture and whose message is "No price". With the present lines, a caller holding 1250.50 or 0 gets only the provider and the message back and has to work out the rest. With the new method, 1250.50 gives "$1,250.50" and 0 gives "No price". With the format set to "{0:C0}", 1250 gives "$1,250".

The zero case needs some care. ZeroOfferPriceMessage starts as string.Empty, so returning it unconditionally would leave a blank cell on any screen that never sets it. I return the message only when it has content, and otherwise zero is formatted like any other amount, "$0.00" in the same example. The comparison is by value, so 0.00 counts as zero too. A price such as 0.004 is not zero: it is formatted and reads "$0.00", which I accept, because the message should stand for a missing price and not for a rounded one. Negative amounts simply follow the provider. A null or malformed OfferPriceFormat makes string.Format throw, and I leave that visible, since it is a mistake in the calling code.

The existing properties keep their names, types and starting values, so the assignments the presenter makes still compile and store the same things. The header comment's claim that there is no logic becomes false, so I reword it. No screen changes by itself; views have to call the method to benefit. A test should pin down a zero price with and without a message, an ordinary price under a fixed culture, a tiny non-zero price with a message set, and a changed format.

@@ -1,9 +1,9 @@
 /*
  * Two plain data holders for open-auction screens. The first gathers the customer, lot, candidate
  * and offer collections together with the selected competition and lot, a format provider, a
- * trade-info flag and a zero-price message. The second carries one candidate inside an event
- * argument. Neither class has any logic: each property only stores and returns what callers
- * assign.
+ * trade-info flag, an offer price format and a zero-price message, and it turns an offer price
+ * into the text to show. The second carries one candidate inside an event argument. Apart from
+ * that price text there is no logic: each property only stores and returns what callers assign.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private Velvotra.Messages.OpenAuction.Competition competition = null;
         private bool displayTradeInfo = false;
         private string _zeroOfferPriceMessage = string.Empty;
+        /// <summary>
+        /// Starts as plain currency notation, so a screen only sets it when it needs another one.
+        /// </summary>
+        private string _offerPriceFormat = "{0:C}";
 
         public Velvotra.Messages.Tools.PrimaryKeyCollection<Velvotra.Messages.OpenAuction.Customer> CustomersList { set; get; }
 
@@ -43,10 +47,31 @@
         public string ZeroOfferPriceMessage { get => _zeroOfferPriceMessage; set => _zeroOfferPriceMessage = value; }
 
         /// <summary>
+        /// Composite format used by GetOfferPriceText; {0} stands for the price, as in "{0:C0}".
+        /// </summary>
+        public string OfferPriceFormat { get => _offerPriceFormat; set => _offerPriceFormat = value; }
+
+        /// <summary>
         /// Not initialised here, so RG3Offers returns null until a caller assigns a dictionary.
         /// </summary>
         private Dictionary<int, string> _offerRg3Statuses;
         public Dictionary<int, string> RG3Offers { get => _offerRg3Statuses; set => _offerRg3Statuses = value; }
+
+        /// <summary>
+        /// Returns the text to show for an offer price. A price of zero gives ZeroOfferPriceMessage
+        /// when that message has content; any other price is written with OfferPriceFormat and
+        /// FormatProvider, or with the current culture when no provider is set.
+        /// </summary>
+        /// <param name="offerPrice">The price to show.</param>
+        public string GetOfferPriceText(decimal offerPrice)
+        {
+            if (offerPrice == decimal.Zero && !string.IsNullOrEmpty(_zeroOfferPriceMessage))
+            {
+                return _zeroOfferPriceMessage;
+            }
+
+            return string.Format(formatProvider, _offerPriceFormat, offerPrice);
+        }
     }
 
     public class OpenAuctionEventArgs : EventArgs
